The Equation 6.66 stiffener check can produce a utilization that looks harmless while its inputs are outside the range where the equation makes sense. If the design axial force reaches or passes NE, or the eccentric axial moment outweighs the lateral-load moment, the bending part can turn negative and pull the total down, and nothing tells the engineer. Non-finite results are equally unexplained. We want a warning in the application's trace output for these cases, naming the capacity model, the cause, and the terms and inputs behind the number. Returned utilizations must stay as they are, and ordinary evaluations should stay silent.

The whole utilization is one expression today: Nsd / NksRd, plus the net moment over Ms2Rd * (1 - Nsd / NE), plus the tension-field parameter. The expression is assigned to field and returned at once. No intermediate value survives, so whoever questions a result has to rebuild it by hand, and nothing records that the inputs were unusual.

Two parts of that expression can change sign. The factor 1 - Nsd / NE is positive only while the ratio stays below one; at one it is zero, and beyond that it is negative. The numerator, Math.Abs(MQX) - Nsd * zstar, goes negative when the eccentric part is the larger. The existing comment says the numerator is not negative when the equation is chosen through GetConditionOnQsd, but that promise belongs to the selection and Formula does not confirm it. Formula is public, so it can also be called without that selection.

A worked case shows why this matters. Take MQX = 20, Nsd = 1100, z* = 0.01, NE = 1000, Ms2Rd = 200, NksRd = 900 and no tension-field contribution. The axial term is about 1.222, the net moment is 9, the factor is -0.1, and the bending term is 9 / -20 = -0.45. The present line returns about 0.772, which reads as acceptable although the axial force exceeds NE. The new lines return the same 0.772, but also write a warning that Nsd / NE is at least 1, with each term beside it. With the figures from the comment, Nsd = 100, z* = 0.05, NE = 1000, and taking NksRd = 1000, the net moment is 15 and the total about 0.183 both before and after, with no warning.

I considered throwing or returning infinity when the factor is not positive. Either would change what the check delivers, and the enclosing criterion adds this check's result to its results under its Reference, so an exception could cost the user the remaining checks. Whether such a case ought to fail is an engineering decision of its own. Tracing every evaluation is the other obvious route, but a plate model probably has many stiffeners and load cases, and the few suspicious ones would drown. So I warn only on concern, using Trace from the standard library, which leaves the choice of destination to the host application's listeners.

To make the message useful I give names to the net moment, the amplification denominator, the axial term and the bending term, and sum them in the same order as before. That way the traced figures are the ones that form the result, not a second calculation that could drift away from it. The message text sits in one constant, and a small private method decides on the cause, which keeps the formula readable.

The order of the causes matters when several apply. An invalid factor comes first because it undermines the bending term whatever the numerator is; at Nsd equal to NE with a positive net moment the result is infinite, and the ratio explains that better than a bare remark about a non-finite number. A negative net moment comes next: with Nsd = 500, z* = 0.05 and MQX = 20 it is -5. A net moment of exactly zero stays silent, since the equation still holds there. The finite check comes last and catches what is left, such as a zero NksRd or both Nsd and NE being zero, where the comparisons with NaN are false.

Tests should attach a trace listener and pin one warning for each cause, silence for the ordinary example, and identical returned values in all of them. The boundary at Nsd equal to NE deserves its own case, as does the precedence when both signs flip. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the release build here.

@@ -2,9 +2,11 @@
  * Computes the Equation 6.66 stiffener-side utilization, which runs when GetConditionOnQsd finds
  * the lateral-load moment at least Nsd·z*. Unlike the plate-side equations, it subtracts the
  * eccentric axial moment from the lateral-load moment. It divides by the stiffener-side resistance
- * Ms2Rd with the same amplification, and adds the tension-field term.
+ * Ms2Rd with the same amplification, and adds the tension-field term. A trace warning is written
+ * when the inputs lie outside the range where the equation is meaningful.
  */
 using System;
+using System.Diagnostics;
 using MELVENIX.Sesam.CodeCheck.Core;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
 
@@ -15,6 +17,10 @@
 	/// </summary>
 	public class SimpleSupportedStiffenerCheckSubCriterion3 : CriterionDefinition<StiffenerCheckModel, StiffenerLoads>
 	{
+		private const string WarningFormat =
+			"{0}, capacity model {1}: {2}. Utilization {3} = axial {4} + bending {5} + tension field {6}; "
+			+ "Nsd = {7}, NksRd = {8}, NE = {9}, Ms2Rd = {10}, MQX = {11}, z* = {12}.";
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -30,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Computes the utilization
+		/// Computes the utilization. A trace warning explains a result that comes from an invalid
+		/// amplification, a negative net moment or a non-finite value; the result itself is not altered.
 		/// </summary>
 		/// <param name="c"></param>
 		/// <returns></returns>
@@ -56,8 +63,33 @@
 			// With Nsd = 100 and z* = 0.05, the moment is 20 - 5 = 15. Ms2Rd = 200 and NE = 1000
 			// then give 15 / 180 ≈ 0.083, plus 100 / NksRd. When this equation is chosen through
 			// GetConditionOnQsd, the numerator is not negative.
-			var field = Nsd / NksRd + (Math.Abs(MQX) - Nsd * zstar) / (Ms2Rd * (1 - Nsd / NE)) + tensionFieldParameter;
+			var netMoment = Math.Abs(MQX) - Nsd * zstar;
+			var amplificationDenominator = 1 - Nsd / NE;
+			var axialTerm = Nsd / NksRd;
+			var bendingTerm = netMoment / (Ms2Rd * amplificationDenominator);
+			var field = axialTerm + bendingTerm + tensionFieldParameter;
+			var concern = FindConcern(netMoment, amplificationDenominator, field);
+			if (concern != null)
+			{
+				Trace.TraceWarning(WarningFormat, Reference, c.Model.CapacityModelId, concern, field, axialTerm, bendingTerm,
+					tensionFieldParameter, Nsd, NksRd, NE, Ms2Rd, MQX, zstar);
+			}
 			return field;
+		}
+
+		/// <summary>
+		/// Describes why the utilization should not be trusted, or returns null when there is no concern
+		/// </summary>
+		private static string FindConcern(double netMoment, double amplificationDenominator, double utilization)
+		{
+			// The amplification comes first, since it makes the bending term meaningless for any moment.
+			if (amplificationDenominator <= 0)
+				return "Nsd / NE is at least 1, so the moment amplification is not valid";
+			if (netMoment < 0)
+				return "the eccentric axial moment exceeds the lateral-load moment";
+			if (double.IsNaN(utilization) || double.IsInfinity(utilization))
+				return "the utilization is not a finite number";
+			return null;
 		}
 	}
 }
